When an account record cannot be refreshed or saved because its row is missing, the failure is only the framework's generic complaint about an empty sequence. It does not say which account, which layer, or whether a refresh or a save was running. A refresh with no Summen set is worse: it reloads the record, then dies with a bare null reference. Please make these failures state, in German, the account Id, the operation and the reason, including the property concerned when saving. Missing rows must keep raising InvalidOperationException; missing Summen should raise it too, before anything is reloaded.

The refresh does two lookups. It fetches the Arbeitsschicht row with First on the Id, then the Basisschicht row with First on KontoNr and SkontroNr. The save fetches its row with Single on the Id. All three throw an InvalidOperationException when nothing matches, and that is the right outcome, since there is nothing sensible to load or write. The trouble is the content: the exception knows only that a sequence was empty. Because the two lookups in the refresh fail in the same way, even the failing layer has to be worked out from a stack trace.

Summen is a different case. The present lines call LoadProperties on the record itself and only then Summen.LoadProperties. If Summen is null, the first call has already run when the second raises a NullReferenceException, so the account shows fresh values while the refresh counts as failed. Callers create the view model and assign Summen to it afterwards, so the requirement is real, yet only a comment mentions it. That precondition can be checked before either load.

I switch the lookups to FirstOrDefault and SingleOrDefault, test for null, and throw an exception with a proper message. The alternative is to keep First and Single and wrap them in a catch for InvalidOperationException. I don't want that, because the same type can come out of the context or the query provider for unrelated reasons, and a connection or mapping problem would then be reported as a missing account. A null test says exactly what was found out. Returning quietly is no option either: a save that writes nothing would look like a success.

The type stays InvalidOperationException for missing rows, so any handler that catches it today keeps working. For missing Summen the type changes from NullReferenceException, which is a deliberate, visible difference; code that relies on catching a null reference there is improbable. The Summen check sits after both lookups and before the first load, so if a row is missing as well, the missing row is still what gets reported, as now. How the mediator treats an exception from a handler still has to be checked, but it gets one in the same situations as before.

Three of the failures concern a refresh and one a save, and all need the same opening with the Id, so a small private method builds the exception from the operation and the reason. The Id stands in quotation marks so that an empty value would be noticeable in the text. I write the messages in German because the domain names are German and the readers probably are too. For the base lookup the reason carries KontoNr and SkontroNr, since that pair, not the Id, is the search key.

Take a refresh for Id 42 whose work row has KontoNr 4711 and SkontroNr 1, with no base row. Today it ends in the generic empty-sequence error. With the new lines the message is: Konto mit Id '42' konnte nicht aktualisiert werden: In der Basisschicht gibt es keinen Datensatz mit KontoNr 4711 und SkontroNr 1. Saving only Frist for Id 42 after its row has gone gives the same generic error today; afterwards the text says that the account could not be saved, that the Arbeitsschicht has no row with this Id, and ends with Betroffen: die Eigenschaft Frist. With a null or empty propName it names alle Eigenschaften instead.

Several rows with one Id remain an error in the save. SingleOrDefault throws for that just as Single does, and I leave its own text alone, because Id is probably the key and the case should not arise. The refresh goes on taking the first match, as FirstOrDefault picks a row the same way First does. The comments that describe First, Single and the Summen requirement have to be brought into line, or they would describe calls that no longer exist.

Tests should pin the exception type and the identifying parts of the message for each missing row: the Id, the layer, the KontoNr and SkontroNr pair, and the property name on a single-property save. One more should refresh with Summen unset and assert that the record's own values are unchanged after the exception. A successful refresh and a successful save deserve a check too, as the found row goes through the same load and save calls as before.

@@ -179,7 +179,9 @@
 
     /// <summary>
     /// Messages of another type or for another record are dropped: with Id.ArbeitsWert 42, a
-    /// message with Id 42 reloads and one with Id 43 returns at once.
+    /// message with Id 42 reloads and one with Id 43 returns at once. A missing row or a missing
+    /// Summen throws an InvalidOperationException that names the record and the reason, before any
+    /// property is loaded.
     /// </summary>
     private void RefreshKonto(MediatorMessageBase mediatorMessageBase)
     {
@@ -188,18 +190,24 @@
         return;
       using (var arbeitsschichtContext = new ArbeitsschichtContext())
       {
-        // First throws if no Arbeitsschicht row has this Id; the base lookup below throws the same
-        // way when no row matches.
-        var kontoArbeit = arbeitsschichtContext.Konto.First(k => k.Id == Id.ArbeitsWert);
+        var kontoArbeit = arbeitsschichtContext.Konto.FirstOrDefault(k => k.Id == Id.ArbeitsWert);
+        if (kontoArbeit == null)
+          throw CreateKontoException("aktualisiert", "In der Arbeitsschicht gibt es keinen Datensatz mit dieser Id.");
         using (var basisschichtContext = new BasisschichtContext())
         {
           // The base row is found through the work row's KontoNr together with its SkontroNr, not
           // through Id.
-          var kontoBasis = basisschichtContext.Konto.First(ko => ko.KontoNr == kontoArbeit.KontoNr && ko.SkontroNr == kontoArbeit.SkontroNr);
+          var kontoBasis = basisschichtContext.Konto.FirstOrDefault(ko => ko.KontoNr == kontoArbeit.KontoNr && ko.SkontroNr == kontoArbeit.SkontroNr);
+          if (kontoBasis == null)
+            throw CreateKontoException("aktualisiert",
+              $"In der Basisschicht gibt es keinen Datensatz mit KontoNr {kontoArbeit.KontoNr} und SkontroNr {kontoArbeit.SkontroNr}.");
+          // Checked ahead of both loads, so that a missing Summen does not leave this record
+          // reloaded without its sums.
+          if (Summen == null)
+            throw CreateKontoException("aktualisiert", "Summen ist nicht gesetzt.");
           // Both loads run while both contexts are still open, so the entities can still be read
           // through them.
           LoadProperties(kontoArbeit, kontoBasis, null);
-          // Summen must be assigned before a matching message arrives, or this call throws.
           Summen.LoadProperties(kontoArbeit, kontoBasis, null);
         }
       }
@@ -207,13 +215,20 @@
 
     /// <summary>
     /// A null or empty propName saves all mapped properties, and any other name saves only that
-    /// property; Single throws when zero or several rows have the Id.
+    /// property. A missing row throws an InvalidOperationException that names the record and what was
+    /// to be saved; SingleOrDefault throws its own when several rows have the Id.
     /// </summary>
     private void SaveRecord(string propName)
     {
       using (var arbeitsschichtContext = new ArbeitsschichtContext())
       {
-        var konto = arbeitsschichtContext.Konto.Single(k => k.Id == Id.ArbeitsWert);
+        var konto = arbeitsschichtContext.Konto.SingleOrDefault(k => k.Id == Id.ArbeitsWert);
+        if (konto == null)
+        {
+          var umfang = string.IsNullOrEmpty(propName) ? "alle Eigenschaften" : $"die Eigenschaft {propName}";
+          throw CreateKontoException("gespeichert",
+            $"In der Arbeitsschicht gibt es keinen Datensatz mit dieser Id. Betroffen: {umfang}.");
+        }
         if (string.IsNullOrEmpty(propName))
         {
           SaveProperties(konto, arbeitsschichtContext);
@@ -230,5 +245,15 @@
     /// Names Konto as the entity type this view model maps to.
     /// </summary>
     public override Type MappedDbType => typeof(Konto);
+
+    /// <summary>
+    /// Builds the exception for a refresh or save of this record that cannot be carried out; vorgang
+    /// is the participle of the operation and grund a full sentence with the reason.
+    /// </summary>
+    private InvalidOperationException CreateKontoException(string vorgang, string grund)
+    {
+      return new InvalidOperationException(
+        $"Konto mit Id '{Id.ArbeitsWert}' konnte nicht {vorgang} werden: {grund}");
+    }
   }
 }
